The web app service controller only acts when the service is in a settled state. If the dashboard service is still starting when a stop is asked for, it is left running and the caller's action runs against a live service. If it is still stopping, the action runs while it shuts down, and the restart is then skipped because the state is not yet Stopped. The service ends up down. Stop and start should wait out a pending transition and then do their job, so the action runs on a stopped service and the service comes back afterwards.

Today StopWebApplicationService reads IsServiceRunning once and returns straight away if the status is anything but Running. StartWebApplicationService does the same with IsServiceStopped. The comments there say so plainly: StartPending or Paused is left as it is with no wait, and StopPending skips the start. The comment in the finally block of RunActionBetweenStopAndRun admits the consequence: a service still stopping is not restarted.

The problem is that the pending states are not final. They are the normal path between the two states this class cares about. The caller is probably ProductCleanupHelper, constructed per request in the bus service. It probably wraps its removal work in RunActionBetweenStopAndRun so that the web app is not touching the data while it is removed.

Take a service in StartPending when RunActionBetweenStopAndRun is called. Under the present code, Stop logs "Service is not Started." and returns. The action then runs while the service finishes starting. Run sees a status that is not Stopped and skips the start. The net effect is that the action ran against a live service, which is exactly what the wrapper exists to prevent.

Now take a service in StopPending. Stop skips, the action runs while the service shuts down, and Run skips the start because the status is still StopPending. The service is left stopped even though the method promises to restart it.

The code already has the tools for this: WaitUntilRunning and WaitUntilStopped, each bounded by CheckIterations and Timeout. So the fix is to recognise the two pending states and reuse those waits rather than introduce a new mechanism.

ServiceController.WaitForStatus would also work. I keep the file's own polling so the logging and the 300 by 200 ms bound stay the same everywhere. To tell the pending states apart I need the raw status, not just the two booleans. I add a private CurrentStatus property that refreshes and logs the same way IsServiceRunning and IsServiceStopped already do.

Stopping then works like this. If the status is StartPending, I call WaitUntilRunning and fall through to the existing Running check, which stops the service and waits for Stopped. If the status is StopPending, I only call WaitUntilStopped and return, because a stop is already in progress. Starting works the same way in reverse. If the status is StopPending, I call WaitUntilStopped first, and then the existing IsServiceStopped check decides whether to start.

With the new code, the StartPending example waits until Running, stops, waits until Stopped, runs the action, and then starts the service again. The StopPending example waits until Stopped, runs the action, and restarts.

Some edge cases stay as they were on purpose. Paused and ContinuePending are still left alone by Stop, and StartPending and Running still skip the start. Starting a service that is already coming up would be wrong.

If a wait times out, nothing new happens. In Stop, a StartPending service that never reaches Running fails the IsServiceRunning check, logs "not Started" and returns as before. In Start, a StopPending service that never reaches Stopped fails IsServiceStopped and skips the start. The only case left unrestarted is therefore a service that stays in StopPending through the second wait, and the comment in the finally block has to say that. The comments above both changed checks have to describe the new waits as well.

Public names, the constructor and every logged message that already exists stay as they are. The only visible differences are the extra log lines and the longer time a call can take when it meets a pending state. In the worst case that is two bounded waits per call.

A test should drive a fake status sequence through each case. StartPending then Running should lead to a stop and a wait for Stopped. StopPending then Stopped should lead to a start in Run and to no Stop call in Stop. A status stuck in StopPending should never start the service.

@@ -48,6 +48,16 @@
             }
         }
 
+        private ServiceControllerStatus CurrentStatus
+        {
+            get
+            {
+                _webAppService.Refresh();
+                _logger.InfoFormat("WebAppServiceController.CurrentStatus. Current status: {0}", _webAppService.Status);
+                return _webAppService.Status;
+            }
+        }
+
         public WebAppServiceController(Logger logger)
         {
             _logger = logger;
@@ -103,16 +113,30 @@
             }
             finally
             {
-                // Run starts the service only if it is fully Stopped, so a service still stopping
-                // after the wait timed out is not restarted.
+                // Run waits for a service that is still stopping before starting it, so only a
+                // service that stays in StopPending through that second wait is not restarted.
                 Run();
             }        
         }
 
         private void StopWebApplicationService()
         {
-            // Only a Running service is stopped; any other state, such as StartPending or Paused,
-            // is left as it is and no wait happens.
+            // A service that is still starting is given the usual wait to reach Running so that
+            // it can be stopped; a service that is already stopping is only waited for. Any other
+            // state that is not Running, such as Paused, is left as it is and no wait happens.
+            var status = CurrentStatus;
+            if (status == ServiceControllerStatus.StartPending)
+            {
+                _logger.Info("WebAppServiceController.StopWebApplicationService Service is starting. Waiting before stop.");
+                WaitUntilRunning();
+            }
+            else if (status == ServiceControllerStatus.StopPending)
+            {
+                _logger.Info("WebAppServiceController.StopWebApplicationService Service is stopping. Waiting until stopped.");
+                WaitUntilStopped();
+                return;
+            }
+
             if (!IsServiceRunning)
             {
                 _logger.Info("WebAppServiceController.StopWebApplicationService Service is not Started.");
@@ -125,7 +149,14 @@
 
         private void StartWebApplicationService()
         {
-            // Any state other than Stopped, including StopPending, skips the start.
+            // A service that is still stopping is given the usual wait to reach Stopped; after
+            // that any state other than Stopped, such as Running or StartPending, skips the start.
+            if (CurrentStatus == ServiceControllerStatus.StopPending)
+            {
+                _logger.Info("WebAppServiceController.StartWebApplicationService Service is stopping. Waiting before start.");
+                WaitUntilStopped();
+            }
+
             if (!IsServiceStopped)
             {
                 _logger.Info("WebAppServiceController.StartWebApplicationService Service is not stopped.");
